The completion flash on a building always plays exactly once, so a landmark or a large finished building gets the same brief blink as a small one and is easy to miss. Let whoever starts the flash ask for several flashes in a row, clearly separated from each other. Anyone who does not ask must still get the single flash they get today.

Today the animation has two phases. While `state` is 0, `time` climbs until it passes `BLINK_TIME`, which is 0.4, and then `state` becomes 1. In that phase `time` falls, and the moment it drops below zero the code goes straight into restoring materials. Nothing records how many flashes are wanted, and `Init` takes only a transform, so the length of the effect is fixed at one rise and one fall.

The natural place for the choice is `Init`, because that is where the effect starts. I make it an optional `flashCount` argument with a default of 1. `BaseBuilding` adds the component and calls `Init` with just a transform, and that call keeps compiling and keeps its single flash. Calling `Init` repeatedly from outside would be a poor substitute: each call goes through `CreateBuildingCompletedFX`, so the particle effect would be spawned again with every flash, when only the blink should repeat.

The decision to go round again belongs at the point where `time` falls below zero. Materials should be restored only after the last flash, so the repeat has to be tested before the restoring branch. Going directly back to `state` 0 would work, but the fall of one flash would run into the rise of the next and look like a continuous throb. I therefore add a third state that waits for a short fixed `BLINK_PAUSE` of 0.1 seconds with `time` set to 0. I keep that gap a constant rather than a second argument, since the count is the only thing a caller needs to choose.

Take `time` at 0.01 in the falling phase and a frame of 0.02 seconds, which gives -0.01. Under the present lines that always starts the restore. Under the new ones, with two flashes left, `flashesLeft` drops to 1, `time` becomes 0 and `state` becomes 2; at that frame length the pause lasts about five frames, and then `state` returns to 0 for the second rise. With one flash left, the same -0.01 fails the repeat condition and reaches the restore exactly as now. Two flashes therefore take roughly 1.7 seconds, against 0.8 for one.

A count of zero or a negative one never satisfies `flashesLeft > 1`, so it plays a single flash; I state that beside `Init` rather than throw over a cosmetic effect. `Init` assigns the count every time, so starting again on the same component does not inherit a leftover number. The summary comment describes a single rise and fall, so it has to mention the repeats. A test should pin down that the default restores after one fall, that a count of 2 restores only after the second, that zero behaves like 1, and that the completion effect is spawned once whatever the count.

@@ -1,18 +1,27 @@
 /*
  * Plays a completion flash on a building: Init spawns the FX and records each child renderer's
- * shared material, and Update raises _BlendIntensity from 0 to 1 over 0.4 seconds, lowers it back,
- * then restores materials and removes this component.
+ * shared material, and Update raises _BlendIntensity from 0 to 1 over 0.4 seconds and lowers it back
+ * once per requested flash, with a 0.1 second pause between flashes, then restores materials and
+ * removes this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingCompleteBlink : MonoBehaviour {
     private const float BLINK_TIME = 0.4f;
+    // Rest between two flashes, so that they read as separate ones.
+    private const float BLINK_PAUSE = 0.1f;
     private float time = 0;
+    private float pause = 0;
+    // 0 - rising, 1 - falling, 2 - waiting for the next flash.
     private int state = 0;
+    private int flashesLeft = 1;
     private Dictionary<MeshRenderer, Material> originalMaterials = new Dictionary<MeshRenderer, Material>();
 
-    public void Init(Transform tr) {
+    // flashCount is how many times the building flashes; anything below 1 still gives one flash.
+    // The completion FX is spawned once, whatever the count.
+    public void Init(Transform tr, int flashCount = 1) {
+        flashesLeft = flashCount;
         FXManager.instance.CreateBuildingCompletedFX(tr);
         var childs = tr.GetComponentsInChildren<MeshRenderer>();
         foreach (var child in childs) {
@@ -30,9 +39,20 @@
             if (time > BLINK_TIME) {
                 state = 1;
             }
+        } else if (state == 2) {
+            pause -= Time.deltaTime;
+            if (pause <= 0) {
+                state = 0;
+            }
         } else if (state == 1) {
             time -= Time.deltaTime;
-            if (time < 0) {
+            if (time < 0 && flashesLeft > 1) {
+                // More flashes to play: keep the blink materials and rest at zero intensity.
+                flashesLeft--;
+                time = 0;
+                pause = BLINK_PAUSE;
+                state = 2;
+            } else if (time < 0) {
                 foreach (var pair in originalMaterials) {
                     if (pair.Key == null) {
                         continue;
